A dual gate triggered very early, before it has started or before its first frame, misbehaves. The walls can jump straight to their end position, and further calls are accepted mid-move. An early trigger should give the same full, uninterrupted movement as a later one.

The trouble comes from how Start and Execute share state. Start sets time to duration, and the check in Update clears active whenever time>=duration. That is harmless if an idle Update runs first and puts time back to 0. If Execute arrives before that, the movement begins with a timer that already counts as finished, so active drops in the first Update and the guard in Execute stops protecting the running move. If Execute arrives even before Start, forward is already flipped when Start reads it, so the walls are placed at the destination instead of at the position they should leave.

Take a top wall at (0,5,0), dir (0,3), duration 1 and forward false. With Execute called before Start, the present code flips forward to true, Start puts the wall at (0,8,0), and the first Update sees time at 1 or more and goes idle. Nothing visibly slides. With the new code Start sees active set, leaves the wall at (0,5,0), and the gate stays busy for about one second while it heads for (0,8,0). With Execute called between Start and the first Update, the wall does start at (0,5,0), but today a second call one frame later reverses it; afterwards that call is ignored.

I make Execute own the timer: it sets time to 0 when it accepts a call, so neither Start nor the end of a movement needs to touch it. Idleness rests on active alone, which is false until someone triggers the gate. Moving the setup to an earlier callback is the other option, but the gate tests assign top, bot and dir after adding the component, so the walls would probably not be there yet. Start therefore stays where it is and works out the starting side from active and forward.

DualActivation only calls Execute, so it needs no change. What a caller can notice is that a trigger before Start now produces a slide rather than an instant placement. Tests should pin down an Execute before Start for both initial values of forward, an Execute between Start and the first Update, and a second call mid-move leaving forward alone. A gate that nobody triggers early should still start at the moved position when forward is true.

@@ -36,15 +36,15 @@
 		topv=top.transform.position+new Vector3(dir.x,dir.y,0);
 		botv=bot.transform.position+new Vector3(-dir.x,-dir.y,0);
 
-		if(forward)//if forward, they start at the moved position
+		// Execute may have been called before Start. It has already flipped forward then, so the
+		// walls take the other position and still have the whole way to move.
+		bool moved= active ? !forward : forward;
+		if(moved)//if so, they start at the moved position
 		{
 		top.transform.position= topv;
 		bot.transform.position= botv;
 		}
- 	// Starting at duration makes the first Update see time>=duration and keep the gate idle until
- 	// Execute.
- 	time=duration;	//initialize the timer with the duration, in order to ensure that the gate only moves when
-					//triggered
+		// The timer is left alone here: Execute sets it, and active keeps the gate idle until then.
 	}	
 	
 
@@ -66,21 +66,22 @@
 				HOTween.To(bot.transform, duration,"position",originalbot);
 			}
 		}
-		// With duration 2, the gate stays active for about 2 seconds of frames, then resets the
-		// timer to 0.
+		// With duration 2, the gate stays active for about 2 seconds of frames, then goes idle
+		// until the next Execute.
 		if(time>=duration)//checks if the gate has finished its action, in consequence there's no interaction with the movement parameters
 		{
 			active=false;
-			time=0;
 		}
 	}
 
 	public void Execute()
 	{
 		// Calls during a running movement are ignored, so the direction cannot flip mid-move.
+		// A call before Start is kept, and the walls move once the gate has started.
 		if(!active)
 		{
 		active=true;
+		time=0;//every movement is timed from its own trigger
 		forward=!forward;
 		}
 	}
